Refreshing a grid's list while keeping its current row order updates rows already there and drops deleted ones, but silently ignores rows that are new in the refresh. A newly created record therefore stays invisible unless the caller adds it some other way. Callers should be able to ask for new rows to appear above or below the existing ones, in the order the refresh returned them and within the same single update. When a refresh is limited to certain ids, only those ids may bring in new rows. Callers who ask for nothing must get today's result.

SetPreservingCurrentOrder works in two passes inside one Edit. The first pass removes rows whose id is absent from the refresh, and the second replaces each remaining row with its refreshed version at the same index. Both passes walk the list as it already is, so an id that exists only in the refresh is never looked at. The comment above the second loop says so openly: new ids in the refresh are never added here. That is a deliberate limit, but the caller has no way to lift it.

The consequence for a grid is awkward. The method exists so that rows do not jump around on an update, yet a caller who also wants a freshly created record has to add it separately. Doing that afterwards means a second changeset and a second comparison of ids outside the method, although the method already holds the refreshed rows and the list side by side. Replacing the whole list instead would probably bring the new record in, but at the cost of the row order this method protects. So the right place for the feature is here, inside the same Edit.

I want the caller to choose where new rows go, because both ends are reasonable: a list showing recent work wants them on top, while one that grows downwards wants them at the bottom. Two booleans would allow contradictory combinations, and one boolean would fix the position for everybody. A small enum, NewRowPlacement, with None, Top and Bottom says it plainly at the call site. It becomes the last parameter with None as its default, so calls that pass two or three arguments still compile and still leave new rows out.

I considered placing each new row next to its neighbour from the refresh, which would look more faithful to the query. It does not hold up: the current order may differ from the refreshed order, so a new row's neighbours there can be far apart in the grid, and there is no single correct slot. Top and bottom are predictable and never come between rows the user is looking at.

The order among the new rows matters too. Today refreshedItems is grouped by id and goes straight into a dictionary, which is fine for lookups but is not something I want to enumerate for ordering. I keep a list of the first item per id, since GroupBy yields its groups in order of first appearance, and build the dictionary from that list. The incoming sequence is still enumerated only once, which is useful if it is a lazy query, and duplicates resolve as they do now: the first one wins, so a new id that appears twice in the refresh gives one row.

The replacementIds argument needs care. When it is null, every row is open to change; when a set is given, only listed ids may be removed or replaced. New rows have to follow the same rule, otherwise a refresh meant for a few ids could pull in unrelated records. That makes three places asking the same question, and at present the two existing ones phrase it differently, one as a conditional expression and the other as a negated check. I put the rule in one local function, IsInScope, and use it in all three. For removal, a null set still gives "missing from the refresh", and a given set still gives "listed and missing", so that result does not move.

Take a list with ids 3, 1, 2 and a refresh that returns 1, 2, 4, 5, with no replacementIds. Under the present lines, 3 is removed, 1 and 2 are replaced where they stand, and the list ends as 1, 2; ids 4 and 5 vanish without a trace. Under the new lines the default gives the same 1, 2, while Top gives 4, 5, 1, 2 and Bottom gives 1, 2, 4, 5.

Now take the same list and refresh with replacementIds holding 2 and 4. Today 3 stays even though the refresh lacks it, because it is not listed; 1 keeps its old item, 2 is replaced, and the result is 3, 1, 2. With Bottom the result becomes 3, 1, 2, 4. Id 5 is in the refresh but not in the set, so it is left out, just as 1 is left unrefreshed.

Which ids count as new is decided from the list after both passes. Anything the first pass removed is by definition not in the refresh, so it cannot come back as a new row. An empty list works as well: every refreshed id in scope is new, and Top and Bottom then give the same rows. If nothing new is found I return before touching the list again, so no empty range is handed over. Otherwise the rows go in as one range, through InsertRange at index 0 or AddRange, rather than one insert per row, which would need index bookkeeping to avoid reversing them at the top.

Subscribers still see a single changeset, because the insertion happens inside the existing Edit call. I know that the contract list window binds its contracts to a collection through BindOnMainThread, and that method's signature and behaviour are not involved here. Whether any caller passes SetPreservingCurrentOrder as a delegate, where an extra optional parameter would matter, still has to be checked, though it is probably only called directly.

Tests should pin the two examples above for all three placements, including that the default leaves new ids out. One more should give a refresh with a duplicated new id and expect only its first item, and another should connect to the source list and assert that removals, replacements and additions arrive in one changeset. The comment over the replacement loop and the summary both need to tell the new story, since the claim that new ids are never added would otherwise mislead the next reader.

@@ -2,6 +2,21 @@
 using ReactiveUI;
 
 namespace LordaLin.Imms.Utilities;
+
+/// <summary>
+/// Where a refresh that preserves the current order puts rows whose id is not in the source list yet.
+/// </summary>
+public enum NewRowPlacement
+{
+    /// <summary>New rows are left out; only rows already in the list are replaced or removed.</summary>
+    None,
+
+    /// <summary>New rows go above the current rows, in the order of the refresh.</summary>
+    Top,
+
+    /// <summary>New rows go below the current rows, in the order of the refresh.</summary>
+    Bottom
+}
 
 public static class SourceListExtensions
 {
@@ -22,20 +37,31 @@
 
     /// <summary>
     /// Syncs from a refreshed query while keeping items already in the source list in place so DataGrid rows do not
-    /// reorder on updates. Existing rows are replaced in place; deleted rows are removed.
+    /// reorder on updates. Existing rows are replaced in place; deleted rows are removed. New rows are left out
+    /// unless a placement is given for them.
     /// </summary>
+    /// <remarks>
+    /// When replacement ids are given, rows with other ids are neither replaced, removed nor added.
+    /// </remarks>
     public static void SetPreservingCurrentOrder<T>(
         this SourceList<T> sourceList,
         IEnumerable<T> refreshedItems,
-        ISet<long>? replacementIds = null) where T : IEntityListModel
+        ISet<long>? replacementIds = null,
+        NewRowPlacement newRowPlacement = NewRowPlacement.None) where T : IEntityListModel
     {
         ArgumentNullException.ThrowIfNull(sourceList);
         ArgumentNullException.ThrowIfNull(refreshedItems);
 
-        // If the refresh has duplicate ids, only the first item per id is kept.
-        var refreshedById = refreshedItems
+        // If the refresh has duplicate ids, only the first item per id is kept. The list holds the
+        // order of the refresh, which new rows follow.
+        var refreshedRows = refreshedItems
             .GroupBy(it => it.Id)
-            .ToDictionary(group => group.Key, group => group.First());
+            .Select(group => group.First())
+            .ToList();
+        var refreshedById = refreshedRows.ToDictionary(it => it.Id);
+
+        // With no replacementIds every row may change. With a set, only the listed ids may.
+        bool IsInScope(long id) => replacementIds is null || replacementIds.Contains(id);
 
         // All changes happen in one Edit, so subscribers see a single changeset.
         sourceList.Edit(list =>
@@ -46,26 +72,41 @@
                 var id = list[i].Id;
                 // With no replacementIds, any row missing from the refresh is removed. With a set,
                 // only the listed ids may be removed, and other rows stay as they are.
-                var shouldRemove = replacementIds is null
-                    ? !refreshedById.ContainsKey(id)
-                    : replacementIds.Contains(id) && !refreshedById.ContainsKey(id);
+                var shouldRemove = IsInScope(id) && !refreshedById.ContainsKey(id);
 
                 if (shouldRemove)
                     list.RemoveAt(i);
             }
 
-            // Items are replaced in place to keep row positions. New ids in the refresh are never
-            // added here.
+            // Items are replaced in place to keep row positions. New ids in the refresh are handled
+            // after this loop.
             for (var i = 0; i < list.Count; i++)
             {
                 var id = list[i].Id;
 
-                if (replacementIds is not null && !replacementIds.Contains(id))
+                if (!IsInScope(id))
                     continue;
 
                 if (refreshedById.TryGetValue(id, out var updated))
                     list[i] = updated;
             }
+
+            if (newRowPlacement is NewRowPlacement.None)
+                return;
+
+            var currentIds = list.Select(it => it.Id).ToHashSet();
+            var newRows = refreshedRows
+                .Where(it => IsInScope(it.Id) && !currentIds.Contains(it.Id))
+                .ToList();
+
+            if (newRows.Count is 0)
+                return;
+
+            // Added as one range, so the new rows keep the order of the refresh at either end.
+            if (newRowPlacement is NewRowPlacement.Top)
+                list.InsertRange(newRows, 0);
+            else
+                list.AddRange(newRows);
         });
     }
 
